Finishing a race overwrites saved progress with this run's values instead of adding to it. The coins are stored as the total read when the race started plus the run's coins, so anything credited in between is lost, such as a rewarded video watched during the race. The ghost and the vehicle it is replayed on are replaced after every finish, even when the run falls short of the best distance. The level's ghost then stops matching its high score and gets easier over time. A finish should add coins to the current total and keep the ghost of the best run only.

The finish of a race runs through FinishGUI. After the isFinished guard and the finish panel texts, it writes three kinds of saved progress: the coin total, the level's best distance and the level's ghost. Only the best distance is written carefully: `distance > PlayerData.highscoreLevel[levelIdx]` gates SetHighscoreDistance. The other two are written unconditionally and from values that may no longer hold.

Take the coins first. `balance` is filled once in Start from `PlayerData.coins` and shown on HUDCoin. At the finish the stored total becomes `balance + cash`. That is only right if nothing touched `PlayerData.coins` between Start and the finish. But SuccessfulAds writes `PlayerData.coins + cash` straight into the store. The watch-ads button can already be shown from Start, because Start calls ActivateWatchAds whenever a rewarded video is ready. So the reward can land in the middle of a race.

Here is an example with the present lines. The player starts with 100 coins, so balance is 100. They watch the video when cash is 20, and the store becomes 120. They finish with cash at 50. FinishGUI then sets the store to 100 + 50 = 150, and the 20-coin reward is simply gone. The player saw the reward paid, and the finish takes it back. Any other credit made to the store during a race would probably be lost the same way, since the snapshot in `balance` knows nothing about it.

The cure for the coins is for the finish to build on the stored total as it stands at that moment, `PlayerData.coins + cash`. In the same example that gives 120 + 50 = 170. When nothing happened during the race, `PlayerData.coins` still equals what Start read into `balance`, so the result is the same as today. A race without an ad ends exactly as before. A reward watched after the finish is also unchanged: SuccessfulAds adds `cash` on top of the total the finish already wrote, as it does now.

I keep `balance` and the line in Start that fills it. Other code may read or set this public field, and HUDCoin still shows it at the start. Only its use as the basis of the stored total goes away, and I note on the field what it holds now. I leave SuccessfulAds alone. Its arithmetic is already relative to the store, and its result is what callers get today.

The ghost is the bigger weakness. Inside the `Ghost.instance != null` block the code stops the recording, asks Ghost to save its data, and records `playerController.carIdx` as the level's ghost vehicle with SetCurrentGhost. It then reads the ghost file from `Application.persistentDataPath + "/ghost" + levelIdx + ".txt"` and passes the bytes to SavePlayerGhost. None of this looks at the distance.

Start shows what that ghost is used for. In a battle against the ghost, the opponent's vehicle comes from `PlayerData.currentGhost[levelIdx]` and Ghost.LoadGhost replays the saved run. So a player who races their own ghost and crashes early replaces that ghost with the weaker run. Example with the present lines: the best distance is 500 and the saved ghost rode 500 m. The player crashes at 300. The high score stays 500, because the gate works, but the ghost becomes the 300 m run. The next challenge replays an opponent that stops at 300 while the level's best still reads 500. The class comment itself says the finish keeps the best distance and ghost, and for the ghost that is not true.

The fix is to treat the ghost like the high score. I compute whether the run beats the stored best once, before SetHighscoreDistance changes the stored value, and keep it in a local. Both writes then follow that one decision. Comparing twice would go wrong, because after the high score is written the second comparison would see an equal value and fail. With the new lines the 300 m crash still stops the recording but leaves the 500 m ghost, its vehicle index and the uploaded copy untouched. A 600 m run raises the high score to 600 and keeps that ghost along with the vehicle it was ridden on.

The recording must stop on every finish, best or not. Otherwise Ghost would presumably keep sampling the vehicle after the finish panel is up. So StopRecord stays unconditional, and only saving, recording the vehicle and reading and uploading the file depend on the run being the best. Skipping SaveData on a worse run matters too. It probably writes the same file that is read back a line later and that LoadGhost replays, so saving a worse run would overwrite the local best ghost even if the upload were skipped.

I move the keeping of the ghost into a small private method next to FinishGUI, with a comment. FinishGUI then reads as a sequence of decisions, and the order of the keeping calls is unchanged: save, set the current vehicle, read, upload. The file path expression stays character for character, since the saved format and location are what LoadGhost and the upload rely on.

A few edge cases. A tie with the best distance is not a new best, because the comparison is strict as it already is for the high score. So a run that merely matches keeps the older ghost. Today such a run would replace it, and keeping the first one is consistent with the high score not changing either. A run that ends at or below zero, such as a crash right at the start, saves no ghost. When the stored best is 0, it takes any forward progress to produce the first ghost. Against-ghost races are probably only offered once a ghost exists, so a first run that keeps nothing should not lead Start into loading a missing ghost, but that remains to be checked. A death run ending in FinishGUI is handled the same way as a finish at the line: only its distance decides.

Multiplayer keeps today's path, because the check is purely about distance and does not look at the race mode. Whatever Ghost records while following the network race is kept under the same rule as a solo run.

Callers see two changes, and both are the ones asked for. The stored coin total after a race now includes credits made during the race. The level's ghost and ghost vehicle change only on a new best distance. The finish panel texts, the high-score rule and the playCount increment stay as they are, and the isFinished guard still makes the whole finish run once.

A test should pin down both rules. For the coins: set the stored total to 100 before Start, raise it to 120 during the race as the reward would, set cash to 50 and call FinishGUI. The store should hold 170, not 150. For the ghost: with a stored best of 500, a finish with the player at z 300 should leave the current ghost vehicle and the saved ghost as they were. A finish at z 600 should set the best to 600 and record the player's carIdx as the ghost vehicle.

@@ -17,6 +17,8 @@
 	public bool hasStart = false;
 	public bool againstGhost = false;
 	public int cash;
+	// The coins held when the race started, shown on the HUD. The finish adds the run's coins
+	// to the stored total as it is then, since rewards may be credited during the race.
 	public int balance;
 
 	// The player's vehicle body; its z position is the distance ridden.
@@ -146,19 +148,30 @@
 		GUIList.distanceFin.Text = distance + " m";
 		GUIList.coinFin.Text = "" + cash;
 
-		PlayerData.SetCoins(balance + cash);
-
-		if (distance > PlayerData.highscoreLevel[levelIdx])
+		// Coins may have come in since Start (a rewarded video watched during the race),
+		// so the run's coins go on top of the stored total, not of the one read at Start.
+		PlayerData.SetCoins(PlayerData.coins + cash);
+
+		// Decided once, before the high score is raised, so the ghost follows the same rule.
+		bool isBest = distance > PlayerData.highscoreLevel[levelIdx];
+		if (isBest)
 			PlayerData.SetHighscoreDistance(levelIdx, distance);
 
 		if (Ghost.instance != null) {
 			Ghost.instance.StopRecord();
-			Ghost.instance.SaveData();
-			PlayerData.SetCurrentGhost(levelIdx, playerController.carIdx);
-			PlayerData.SavePlayerGhost(levelIdx, File.ReadAllBytes(Application.persistentDataPath + "/ghost" + levelIdx + ".txt"));
+			// Only the best run replaces the kept ghost and the vehicle it is replayed with.
+			if (isBest)
+				KeepGhost();
 		}
 
 		Database.playCount++;
+	}
+
+	// Saves the recorded run as the level's ghost, with the vehicle it was ridden on.
+	private void KeepGhost () {
+		Ghost.instance.SaveData();
+		PlayerData.SetCurrentGhost(levelIdx, playerController.carIdx);
+		PlayerData.SavePlayerGhost(levelIdx, File.ReadAllBytes(Application.persistentDataPath + "/ghost" + levelIdx + ".txt"));
 	}
 
 	public void PlayFX (string name) {
